One user debug log request can carry only one piece of text: setting the debug text again replaces what was there, so a caller with several messages must glue them together itself or spend a request on each. Let a request collect several messages and send them together, in order, in the existing debug field. Callers should be able to cap how many collected messages are kept, with the newest surviving and the text saying how many were lost, and to withdraw the text entirely. Reading the debug text should show what would be sent. Callers that only assign it must see no difference.

The request holds its text in a single string, `__debug`, and the setter on `debug` does two things: it stores the value and raises `__debug__set`. `setupField_` then sends that one string under the field name "debug" if the flag is up. There is no path by which a second message joins the first. A later assignment simply wins, and the earlier text is gone without a trace.

A short example shows the cost. A caller assigns "load start" and, a moment later, "load end" on the same object. Under the present lines `debug` reads back as "load end", and that is all `setupField_` passes to `AddField`. To deliver both messages the caller has to build the combined string outside this class or create a second request. For debug logging, where messages tend to come in bursts, neither is attractive.

The flag has a related gap. Its comment says it is never cleared, and the present lines bear that out: once `debug` has been assigned, the field will be sent, and assigning null does not undo it, because the flag goes up again and `ToString` throws during setup. An object that collects messages needs an honest way back to "nothing to send", so I want that to be part of the same work.

I keep the assigned text and the collected messages apart. The assigned text stays in `__debug` as a kind of heading, and messages added afterwards go into a list, oldest first. `AddDebugEntry` appends to that list and raises the same flag, so a request that only ever receives entries still sends the field. With the new lines, assigning "load start" and then adding "load end" gives "load start", a newline and "load end", both from the getter and in the field that is sent.

The obvious alternative is to let the new method concatenate onto `__debug` directly. That is shorter, but it loses the boundaries between messages. A message may itself contain newlines, such as a stack trace, so dropping the oldest one later would mean guessing where it ends. With a list, each entry is kept or dropped whole. It also avoids copying the whole accumulated string again for every message.

Another option is to send one field per message. I rule that out because it changes what the server receives. The request has one field called "debug", and whatever handles it probably expects exactly that. Joining with newlines keeps the field name and the field count as they are; only the content grows, and only for callers who ask for it.

Collecting without a bound is risky for something called in a loop, so there is a cap, `debugEntryLimit`. Its default is 0, meaning keep everything, and a negative value is treated the same way. I count entries rather than characters because that is easy to reason about and never cuts a message in half. When the cap is exceeded the oldest entries go, since for debugging the most recent messages usually matter most. Lowering the cap later trims at once, so the order in which a caller sets the cap and adds messages does not change which entries survive.

Silent loss would make a log misleading, so the dropped entries are counted and the text says so. Take an assigned text "boot", a cap of 2, and entries "a", "b" and "c". The text becomes four lines: "boot", "(earlier entries dropped: 1)", "b" and "c". The heading is never dropped and never counted against the cap, because the caller set it explicitly. That also means the cap cannot shorten text that was only assigned.

Compatibility rests on the case with no entries. There the text builder returns `__debug` itself, so an assigned string is read back and sent exactly as now, an empty string is still sent, and an unassigned request still sends nothing. A null that was assigned with nothing added after it still makes `ToString` throw in `setupField_`; I leave that and only correct the comment. The existing caller in the utilities creates a fresh request and assigns `debug` once, so it stays on this path.

Assignment keeps its meaning of replacing the text. If entries have been collected and `debug` is then assigned, the entries and the dropped count are discarded, because keeping them would make the setter behave like a second append. `ClearDebug` does the same reset, but also sets the text to null and lowers the flag, so no field goes out. It leaves the cap alone, since that is a setting rather than content. A null entry is accepted and becomes an empty line, which is what `string.Join` does with null elements.

Building the text does not consume the entries. If `setupField_` runs twice for one request, for instance on a retry, both runs produce the same field. The price is that someone who reuses an object has to call `ClearDebug` themselves. I prefer that to clearing automatically, because a failed send would then lose the messages. The dummy server receives the request object and probably reads `debug` if it needs the text, so it should see the combined form too; that still has to be checked.

Tests should pin the untouched path first: never assigned, assigned once, assigned empty, and assigned twice with the last value winning. Then come entries with and without an assigned heading, the "boot" example above with its exact text, lowering the cap after entries have been added, and an assignment after entries that leaves only the assigned string. Finally, `ClearDebug` should lead to no "debug" field at all, and adding an entry after it should send only that entry, with no leftover dropped count.

@@ -1,7 +1,8 @@
 /*
  * Describes one user debug log call: its API path, a single optional debug text field, and how its
- * JSON reply becomes a SimJsonUserDebugLog. Assigning debug marks it for sending, and setupField_
- * adds it only then. Deserialize parses the reply, copies any client_wait into a static on
+ * JSON reply becomes a SimJsonUserDebugLog. Assigning debug or adding an entry marks the field for
+ * sending, and setupField_ adds it only then, as the assigned text followed by the entries.
+ * Deserialize parses the reply, copies any client_wait into a static on
  * SimSeqHttpRequestManager, and stores the typed result. In simulation, cmdDummyServer runs
  * SimSeqDummyServerUserDebugLog and takes its result in place of a network reply.
  */
@@ -17,9 +18,15 @@
 		// REQUEST FIELD.
 		private string __debug;
 		/// <summary>
-		/// Set to true by the first assignment to debug and never cleared afterwards.
+		/// Set to true by assigning debug or adding an entry, and cleared only by ClearDebug.
 		/// </summary>
 		private bool __debug__set = false;
+		// Entries that follow the assigned text, oldest first.
+		private System.Collections.Generic.List<string> __debugEntries = new System.Collections.Generic.List<string>();
+		// Highest number of entries kept. 0 or less keeps all of them.
+		private int __debugEntryLimit = 0;
+		// Number of entries discarded because of the limit.
+		private int __debugDropped = 0;
 
 		//--------------------------------------------------------------------------
 		// RESPOND JSON.
@@ -34,11 +41,47 @@
 		public SimSeqHttpRequestUserDebugLog() : base() {
 		}
 
+		/// <summary>
+		/// Adds one entry on a new line below the text already held, so that a single call can
+		/// carry several messages. A null entry becomes an empty line.
+		/// </summary>
+		public void AddDebugEntry(string entry) {
+			__debugEntries.Add(entry);
+			__debug__set = true;
+			trimDebugEntries_();
+		}
+
+		/// <summary>
+		/// Withdraws the assigned text and all entries, so that no debug field is sent.
+		/// </summary>
+		public void ClearDebug() {
+			__debug = null;
+			resetDebugEntries_();
+			__debug__set = false;
+		}
+
 		//--------------------------------------------------------------------------
 		// REQUEST FIELD ACCESSORS.
 		public string debug {
-			get { return __debug; }
-			set { __debug = value; __debug__set = true; }
+			get { return buildDebugText_(); }
+			set {
+				// An assignment replaces the whole text, entries included.
+				__debug = value;
+				resetDebugEntries_();
+				__debug__set = true;
+			}
+		}
+
+		/// <summary>
+		/// Highest number of entries kept; the oldest are dropped first. 0 or less keeps all.
+		/// The assigned text does not count and is never dropped.
+		/// </summary>
+		public int debugEntryLimit {
+			get { return __debugEntryLimit; }
+			set {
+				__debugEntryLimit = value;
+				trimDebugEntries_();
+			}
 		}
 
 		//--------------------------------------------------------------------------
@@ -59,10 +102,10 @@
 		// REQUEST SETUP FIELD.
 		protected override void setupField_(DRAROTEC.SysHttpRequest httpRequest) {
 			if (__debug__set) {
-				// If debug was never assigned, no field is sent. An empty string counts as
-				// assigned and is sent. Assigning null also sets the flag and makes ToString throw
+				// With no assignment and no entry, no field is sent. An empty string counts as
+				// assigned and is sent. Assigning null with no entry after it makes ToString throw
 				// here, so callers must not assign null.
-				httpRequest.AddField("debug", __debug.ToString());
+				httpRequest.AddField("debug", buildDebugText_().ToString());
 			}
 		}
 
@@ -118,5 +161,33 @@
 			if (__jsonResult == null) { return -1; }
 			return __jsonResult.stat;
 		}
+
+		//--------------------------------------------------------------------------
+		// DEBUG TEXT UTILITY.
+		private void resetDebugEntries_() {
+			__debugEntries.Clear();
+			__debugDropped = 0;
+		}
+
+		private void trimDebugEntries_() {
+			if (__debugEntryLimit <= 0) { return; }
+			int excess = __debugEntries.Count - __debugEntryLimit;
+			if (excess > 0) {
+				__debugEntries.RemoveRange(0, excess);
+				__debugDropped += excess;
+			}
+		}
+
+		private string buildDebugText_() {
+			// Without entries the assigned text is used untouched, null included.
+			if (__debugEntries.Count == 0) { return __debug; }
+			var text = new System.Text.StringBuilder();
+			if (__debug != null) { text.Append(__debug).Append("\n"); }
+			if (__debugDropped > 0) {
+				text.Append("(earlier entries dropped: ").Append(__debugDropped).Append(")\n");
+			}
+			text.Append(string.Join("\n", __debugEntries.ToArray()));
+			return text.ToString();
+		}
 	}
 }
